The finished-text checks, ValidateText and Validate, do not hold a value to four decimals or to its maximum length. With a maximum length of 6, "12345.6789" is accepted although it has ten characters. With a maximum length of 8, "1.234567" is accepted with six decimals. Both checks should refuse text with more than four digits after the point, and text longer than the maximum length, counting the point. This matters because such values can otherwise pass as valid and be used. Values within both limits, such as "0.0125" with 6, must still pass, and null or empty text stays valid in Validate.

ValidateText and Validate both build a pattern out of maxLength. The integer part may have from one to maxLength - 1 digits, and the optional part after the point may have up to maxLength - 2 digits. Each part gets its own ceiling, and nothing looks at the two together. The only other condition is IsWithinRange, which judges the value and not how it is written.

Two faults follow. The first is that maxLength does not limit the length. With 6, the pattern allows five integer digits, a point and four more digits, which makes ten characters. The second is that the number of decimals moves with maxLength. It is four only when maxLength happens to be 6, the case the comment in ValidateText describes. A larger maxLength lets through more decimals than a four-decimal rule should.

Concrete values show it, with the default range. "12345.6789" with maxLength 6 has five integer digits and four decimals, so the present pattern matches and the result is true. With the new check the text has ten characters against a limit of six, so the result is false. "1.234567" with maxLength 8 is exactly eight characters long, so length alone does not catch it. Today up to six decimals are allowed there and the answer is true. With the decimals fixed at four it becomes false.

The fix therefore needs both conditions, a fixed bound of four on the decimals and a length test on the whole text. Only replacing maxLength - 2 with 4 would leave the ten-character value valid at maxLength 6. Only adding the length test would leave the six-decimal value valid at maxLength 8. Folding the total length into the pattern is possible with a lookahead, but a plain comparison of data.Length with maxLength is easier to read. It is also the same limit the keystroke path puts on typed text, so the finished text and the typed text agree on what maxLength means.

The two methods carry the same pattern written out twice, one on sender.Text and one on the string argument. Correcting both copies by hand would invite them to drift apart, so I put the shape of a finished value in one private method and have both call it. The public signatures stay as they are, and so do the calls to IsWithinRange with their minimum and maximum. Validate keeps its early acceptance of null and empty text, so the shared method only ever gets real text from there.

I keep the limit of maxLength - 1 on the integer digits. Dropping it in favour of the length test alone would make "123456" valid with maxLength 6, which is refused today, and widening the rule is not the aim. Nothing else becomes newly valid either: a text with a point and at least one digit before it, held to maxLength characters, can have at most maxLength - 2 decimals anyway. So the change only refuses more. A trailing point as in "7." is still accepted, since zero decimals remain allowed.

What callers can notice is exactly that extra refusal. Trailing zeros count as decimals, so "1.50000" is refused whatever maxLength is, even though its value needs only one. I think that is right for a check on how the text is written, but a screen that fills a box with a longer formatted number should probably be checked for it. The known call Validate("0.0125", 6) sits on both limits at once, with six characters and four decimals, and still returns true. The header comment speaks of a pattern sized from maxLength, and that no longer tells the whole story, so it has to be reworded along with the example in ValidateText.

Tests should pin down the borders through Validate, which needs no text box. With maxLength 6, "0.0125", "12345" and "7." pass, while "12345.6" fails on length. With maxLength 8, "1.2345" passes and "1.23456" fails on decimals alone, which separates the two conditions. An empty string should still pass, and a well-formed value above the given maximum should still fail.

@@ -1,9 +1,9 @@
 /*
  * Validates positive decimal input in a text box, with a range check. ValidateKey runs on each
- * keystroke against the text the box would hold. ValidateText and Validate check finished text
- * against a pattern sized from maxLength. All three call IsWithinRange, but the keystroke path
- * lowers the minimum to at most zero so partial entries pass: with min 5, typing "1" is accepted
- * by ValidateKey and refused by ValidateText.
+ * keystroke against the text the box would hold. ValidateText and Validate check finished text,
+ * which may have at most four decimals and at most maxLength characters, the point included. All
+ * three call IsWithinRange, but the keystroke path lowers the minimum to at most zero so partial
+ * entries pass: with min 5, typing "1" is accepted by ValidateKey and refused by ValidateText.
  */
 using System.Windows.Controls;
 using System.Text;
@@ -53,22 +53,46 @@
             return (conditionLength && regex) && isWithInRange;
         }
 
+        /// <summary>
+        /// Validate the finished text of a text box: at most four decimals, at most maxLength
+        /// characters with the point counted, and a value within the given range.
+        /// </summary>
         public static bool ValidateText(TextBox sender, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
             string valueSender = sender.Text;
-            // For maxLength 6, this allows 1 to 5 integer digits and an optional point with up to
-            // 4 digits after it, so "7." passes.
-            return (Regex.IsMatch(valueSender, "^(\\d{1," + (maxLength - 1).ToString() + "})(\\.\\d{0," + (maxLength - 2).ToString() + "})?$") && IsWithinRange(valueSender, minValue, maxValue));
+            // For maxLength 6, the format allows "12345", "0.0125" and "7.", and refuses
+            // "12345.6" because it has seven characters.
+            return (HasValidFormat(valueSender, maxLength) && IsWithinRange(valueSender, minValue, maxValue));
         }
 
+        /// <summary>
+        /// Validate a finished value by the same format and range rules as ValidateText.
+        /// </summary>
         public static bool Validate(string value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
             // Null or empty text counts as valid.
             if (!string.IsNullOrEmpty(value))
             {
-                return ((Regex.IsMatch(value, "^(\\d{1," + (maxLength - 1).ToString() + "})(\\.\\d{0," + (maxLength - 2).ToString() + "})?$") && IsWithinRange(value, minValue, maxValue)));
+                return (HasValidFormat(value, maxLength) && IsWithinRange(value, minValue, maxValue));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks how a finished value is written: one or more integer digits, then an optional
+        /// point with up to four decimals. The whole text, point included, may not be longer than
+        /// maxLength, the same limit that ValidateKey puts on typed text.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static bool HasValidFormat(string data, int maxLength)
+        {
+            var conditionLength = (data.Length <= maxLength);
+            // Integer digits may take at most maxLength - 1 characters. The decimals are always
+            // limited to four, whatever maxLength is.
+            var regex = Regex.IsMatch(data, "^(\\d{1," + (maxLength - 1).ToString() + "})(\\.\\d{0,4})?$");
+            return conditionLength && regex;
         }
 
         private static bool IsWithinRange(string data, decimal minValue, decimal maxValue)
